Posting a range of campaign levels to the server cannot be interrupted: once started, it keeps sending a level every five seconds until the range is done. Someone who spots a wrong range or an unfinished level can only watch it go out. We want a way to stop a running range post, reachable from the component's menu in the editor, with a console message saying which level comes next.

StartCoroutinePost launches CoroutinePost and drops the handle that StartCoroutine gives back. The loop then runs from fromLevel while actualLevel is at most toLevel, posting one level and waiting five seconds each time. Its only exit is that comparison. Lowering toLevel in the inspector would end the run, because the field is read on every pass, but that is an accident of the loop and it also spoils the range, which removeLevelsToServer uses as well.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. Nothing prevents StartCoroutinePost from being called twice, though, and a single handle would only reach the latest run while the earlier one kept sending. StopAllCoroutines would catch both, but this component probably starts other coroutines during a battle, and they should not be cut off. Killing the coroutine from outside also leaves it no chance to say how far it got. So I count stop requests instead: each run remembers postStopCount as it starts and continues only while the number is unchanged. A plain boolean would be weaker, since starting a new run within the five second wait would have to clear it, and the old run would then wake up and carry on.

Take fromLevel 3 and toLevel 5, with a stop asked two seconds after the start. Under the present lines there is nothing to call, and levels 3, 4 and 5 go out at roughly zero, five and ten seconds. With the counter, level 3 is already sent, the run wakes at about five seconds with actualLevel at 4, sees the changed count and leaves the loop. It then logs that posting stopped before level 4, which is the value to put in fromLevel to send the rest. Without a stop, the same three posts go out with the same waits and nothing is logged.

Some edges follow from this. The message appears only when the waiting run wakes, so up to five seconds after the request, but no level is sent in between. A stop asked during the wait after the last level finds actualLevel beyond toLevel, so the run ends silently, which is right because everything was sent. A stop asked while nothing runs only raises the number, and a later run reads the raised value and is unaffected. Two overlapping runs still overlap as they do today, and one request ends both. The post already made cannot be recalled, and the summaries should say so.

The ContextMenu attribute makes the stop reachable without touching any custom inspector. The existing campaign test sets the range to 3 and 4 and calls StartCoroutinePost, so that path must keep posting both levels. A new test should stop after the first post and check that level 4 is never sent, then start again and check that the new run goes through the whole range.

@@ -116,6 +116,12 @@
     /// </summary>
     public int fromLevel = 1;
     public int toLevel = 1;
+
+    /// <summary>
+    /// Number of stop requests so far. Each range post remembers the value it started with and ends
+    /// once the two differ.
+    /// </summary>
+    private int postStopCount = 0;
 
     public static CombatCreatorManager instance
     {
@@ -579,17 +585,35 @@
     }
 
     /// <summary>
+    /// Ends every range post in progress before its next level. Levels already posted stay on the
+    /// server, and a range post started afterwards runs normally.
+    /// </summary>
+    [ContextMenu("Stop posting levels")]
+    public void StopCoroutinePost()
+    {
+        postStopCount++;
+    }
+
+    /// <summary>
     /// Posts levels fromLevel through toLevel, waiting five seconds after each. From 3 to 5 this
-    /// makes three posts, about ten seconds apart end to end.
+    /// makes three posts, about ten seconds apart end to end. A stop request is noticed when the
+    /// current wait is over.
     /// </summary>
     IEnumerator CoroutinePost()
     {
+        int stopCountAtStart = postStopCount;
         int actualLevel = fromLevel;
-        while (actualLevel <= toLevel)
+        while (actualLevel <= toLevel && postStopCount == stopCountAtStart)
         {
             postLevelsToServer(actualLevel);
             actualLevel++;
             yield return new WaitForSeconds(5f);
+        }
+
+        // Levels are left over only when the run was stopped.
+        if (actualLevel <= toLevel)
+        {
+            Debug.Log("Posting stopped before level " + actualLevel + ". Set fromLevel to " + actualLevel + " to post the rest.");
         }
     }
 
